The registration form can start a second registration while an earlier one is still running. It can also send values that were never checked, because it reads the fields a second after validation.

A valid form should lead to exactly one request at a time, whichever mix of click and Return triggers it, and that request should carry the values that passed validation. Further triggers, and the link below the button, should do nothing until the running registration ends. If the request throws, the exception should still surface as now, and the form must accept a new attempt afterwards.

RegisterAsync is where all the triggers of this form meet: the button click, Return in the confirm-password field, and Return on the button when the static flag is set. It validates, clears the host message, calls the host's generic method, waits 1000 ms, sends the request and then acts on the result. Nothing in that sequence records that it has begun. Each call behaves as if it were the only one, and the fixed pause leaves at least a full second in which another call can come in.

The trigger that worries me most needs no impatient user. With the flag on, the button has both a Clicked handler and a KeyReleased handler, and both end in RegisterAsync. A toolkit commonly raises Clicked when Return is pressed on a focused button, so a single keystroke may well arrive twice. Whether the second event gets through probably depends on the platform and on how quickly the host takes the form off screen, and I don't want the number of requests to rest on that.

Take a valid form with a trigger at 0 ms and another at 300 ms. Under the present lines both calls pass ValidateInput, both wait, and two requests go out, at roughly 1000 ms and 1300 ms. If the first succeeds, the second probably comes back with an error because the address is already taken. The host then receives that error as its message and is called with the form's own type, so the user is told that a registration failed when it in fact succeeded.

The second weakness is in the same gap. ValidateInput looks at the entries before the pause, but the arguments of the request are read from the entries after it. Suppose the password is "abcd1234" in both fields, and one character is deleted 400 ms after the click. Validation has accepted eight characters, yet the request carries "abcd123", which is seven long and which the form would refuse on its own. The same goes for an organization that is emptied during the wait: it was checked as filled in and is sent as blank.

Both problems have one cause, which is that a submission has no identity of its own once it has been accepted. So I treat them together. An accepted submission is the only one until it ends, and it owns the values it was accepted with.

For the first half I add a private boolean, _isRegistering, that RegisterAsync tests at the very top. A boolean is enough, because the three handlers are UI events and the existing code already touches the host after its awaits as though it were back on the same thread. There is no parallel access to protect against, only interleaving at the awaits, and the flag is set before the first of them.

The position of that test matters. If it came after ValidateInput, a dropped trigger could still write a validation message to the host while the first request is under way, and the user would see a complaint about a field in the middle of a registration that is proceeding normally. Testing first means that a dropped trigger has no effect at all.

The flag must not outlive the submission. The request can presumably throw, on a network fault for example, and the handlers are async void, so such an exception escapes to the synchronization context today. I leave that as it is, since turning it into a message would be a separate decision. But if the flag stayed set after an exception, a form that is still on screen would never submit again. Clearing it in a finally block covers success, a result with errors and an exception alike.

To keep that readable I split the method. RegisterAsync keeps its name and its role as the single entry point, so the handlers don't change, and it now holds only the admission logic: already running, not valid, or go ahead. The work itself moves to SubmitAsync with the same host calls, the same pause and the same result handling in the same order. The alternative is a try block wrapped around the whole sequence, which would bury the short rule about who may start under the long description of what is sent.

For the second half, SubmitAsync copies the four text fields, the password and the two checkbox states into locals as its first step. No await lies between ValidateInput returning true and those reads, so no user input can slip in between and the copies are the values that were checked. They are also taken before the host is called, so whatever the host does to the form at that point cannot alter them. The order of the arguments stays as it is, and a checkbox still counts as true only when its state is exactly On.

I did consider making the button and the entries insensitive during the wait instead. That would show the user that the form is busy, but it needs the button and link kept as fields, it takes keyboard focus away from the confirm-password entry, and everything has to be restored on each way out. It would also leave me relying on the toolkit not to deliver a key release that belongs to a keystroke already in progress. The flag and the local copies give the guarantee directly, wherever the trigger comes from.

The link under the button needs the same rule. Its handler calls the host with another type. If that happens during the pause, the request is still sent and its outcome then calls the host again, pulling the user away from wherever the link led. Since the running request cannot be cancelled here, I let the link do nothing while a registration runs. Outside that window it acts as it does today.

With the new lines, the trigger at 300 ms returns at once and a single request goes out at about 1000 ms. The edited password makes no difference, because "abcd1234" was copied before the wait and is what gets sent. If the request comes back with errors, the first one is still written to the host and the form's own type is still passed on, after which the flag is cleared. I have to keep in mind that the host may show the same form instance again rather than a fresh one, and clearing the flag makes both cases work.

A test with a fake host should pin down a few things. Two triggers within the pause give one request, and a trigger after that request has finished gives a second one. Changing an entry during the pause does not change the arguments received. A request that throws leaves the form able to submit again. An invalid form never sets the flag, so correcting the field and pressing the button works straight away. Following the link during the pause makes no extra call on the host. The comments that describe the triggers also need to mention the rule, since they are where the next reader will look for it.

@@ -2,7 +2,8 @@
  * Builds a fixed-size vertical registration form and turns its contents into a registration
  * request on the host object. Several triggers all lead to RegisterAsync: a click on the register
  * button, Return in the confirm-password field, and Return on the button when a static flag is
- * set. ValidateInput checks the fields in a fixed order and stops at the first failure, writing a
+ * set. A trigger that arrives while a registration is still running is dropped. ValidateInput
+ * checks the fields in a fixed order and stops at the first failure, writing a
  * localized message into the host's _x___xxx_xx______xxx__xx field. Every visible label comes from
  * passing an encoded literal through Decode and then Localization.GetText.
  */
@@ -31,6 +32,12 @@
         private readonly Xwt.CheckBox _subscribeCheckBox;
         private readonly Xwt.CheckBox _agreeCheckBox;
 
+        /// <summary>
+        /// True from the moment a validated registration starts until it has ended, whether by
+        /// success, by errors in the result or by an exception.
+        /// </summary>
+        private bool _isRegistering;
+
         public _xx______xxxxx_____xx_x_(__xxx__xx_x__x_x___xxxx host)
         {
             _host = host;
@@ -116,6 +123,13 @@
             // registration.
             switchLink.NavigateToUrl += (sender, e) =>
             {
+                // The outcome of a running registration calls the host again, so leaving the form
+                // before then would only pull the user back.
+                if (_isRegistering)
+                {
+                    return;
+                }
+
                 host.__x_x___x_xx_x_x__xxxxx_<__x__x_x__xxx___x_x_x_>(___x_____x_xxx_xxxxx_xxx.____xxxxxx_xx_x_xx_xx);
             };
 
@@ -146,7 +160,8 @@
             // Return in the confirm-password entry submits the form.
             _confirmPasswordEntry.KeyReleased += OnConfirmPasswordKeyReleased;
             // When this flag is false, Return on the button is not handled and the link is taken
-            // out of keyboard focus instead.
+            // out of keyboard focus instead. When it is true, one Return may raise Clicked as well
+            // as KeyReleased; RegisterAsync drops whichever comes second.
             if (WelreLio.___xx_x_x_x_x__xx____x__._xxx__xx_x_xxx_x__xxx_x_.____xx__x_xxxx_xx__x)
             {
                 registerButton.KeyReleased += OnRegisterButtonKeyReleased;
@@ -174,7 +189,7 @@
 
         /// <summary>
         /// async void matches the event-handler signature; each handler here only forwards to
-        /// RegisterAsync.
+        /// RegisterAsync, which decides whether a new registration may start.
         /// </summary>
         private async void OnRegisterClicked(object sender, EventArgs e)
         {
@@ -200,41 +215,81 @@
             }
         }
 
+        /// <summary>
+        /// Single entry point for every trigger. Only one registration runs at a time; a trigger
+        /// that arrives before the running one has ended is dropped.
+        /// </summary>
         private async Task RegisterAsync()
         {
+            // This comes before ValidateInput, so a dropped trigger cannot write a validation
+            // message while a registration is running.
+            if (_isRegistering)
+            {
+                return;
+            }
+
             // On a validation failure nothing else happens here, because ValidateInput has already
             // written its message.
-            if (ValidateInput())
-            {
-                // Clearing first keeps a message from an earlier attempt from lingering while the
-                // request runs.
-                _host._x___xxx_xx______xxx__xx = "";
-                _host.__x_x___x_xx_x_x__xxxxx_<____xxxx_x___xxxx__x_>(___x_____x_xxx_xxxxx_xxx._x__xx_xx_x__xx_xx_xx_x_);
-
-                // The fixed 1000 ms pause comes before the request is sent, so every submission
-                // takes at least one second.
-                await Task.Delay(1000);
-
-                // Arguments go in the order email, password, first name, last name, organization,
-                // then each checkbox as true only when its state is exactly On, then a fixed enum
-                // value.
-                var result = await _host._xx_xxx______xxxxxxx___x.__xxx_xx__xxx__xxxxxx_(_emailEntry.Text,
-                    _passwordEntry.Password, _firstNameEntry.Text, _lastNameEntry.Text,  _organizationEntry.Text, _subscribeCheckBox.State == Xwt.CheckBoxState.On,
-                        _agreeCheckBox.State == Xwt.CheckBoxState.On, _xxxx__xxxxxxxx__x_xx_x._____xx_xx_xx__x__x__xxx);
-
-                // The result decides which type the host's generic method receives next.
-                if (result._x_x__xx_____x__x__x_x__())
-                {
-                    _host.__x_x___x_xx_x_x__xxxxx_<_xx______x_x_____xx___>(___x_____x_xxx_xxxxx_xxx._x__xx_xx_x__xx_xx_xx_x_);
-                }
-                else
-                {
-                    // FirstOrDefault gives null when Errors is empty, and ?? turns that into an
-                    // empty string; only the first error is kept.
-                    _host._x___xxx_xx______xxx__xx = result.Errors.FirstOrDefault() ?? "";
-                    // On failure the host's generic method is called with this form's own type.
-                    _host.__x_x___x_xx_x_x__xxxxx_<_xx______xxxxx_____xx_x_>(___x_____x_xxx_xxxxx_xxx.____xxxxxx_xx_x_xx_xx);
-                }
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            _isRegistering = true;
+            try
+            {
+                await SubmitAsync();
+            }
+            finally
+            {
+                // Also reached when the request throws, so the form can be submitted again.
+                _isRegistering = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one registration with the values the form holds at the time of the call, which
+        /// RegisterAsync has just validated, and passes the outcome to the host.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            // Everything is read before the first await, so changes made to the form during the
+            // pause cannot reach the request unchecked. A checkbox counts as true only when its
+            // state is exactly On.
+            var email = _emailEntry.Text;
+            var password = _passwordEntry.Password;
+            var firstName = _firstNameEntry.Text;
+            var lastName = _lastNameEntry.Text;
+            var organization = _organizationEntry.Text;
+            var subscribe = _subscribeCheckBox.State == Xwt.CheckBoxState.On;
+            var agree = _agreeCheckBox.State == Xwt.CheckBoxState.On;
+
+            // Clearing first keeps a message from an earlier attempt from lingering while the
+            // request runs.
+            _host._x___xxx_xx______xxx__xx = "";
+            _host.__x_x___x_xx_x_x__xxxxx_<____xxxx_x___xxxx__x_>(___x_____x_xxx_xxxxx_xxx._x__xx_xx_x__xx_xx_xx_x_);
+
+            // The fixed 1000 ms pause comes before the request is sent, so every submission
+            // takes at least one second.
+            await Task.Delay(1000);
+
+            // The last argument is a fixed enum value.
+            var result = await _host._xx_xxx______xxxxxxx___x.__xxx_xx__xxx__xxxxxx_(email, password,
+                firstName, lastName, organization, subscribe, agree,
+                _xxxx__xxxxxxxx__x_xx_x._____xx_xx_xx__x__x__xxx);
+
+            // The result decides which type the host's generic method receives next.
+            if (result._x_x__xx_____x__x__x_x__())
+            {
+                _host.__x_x___x_xx_x_x__xxxxx_<_xx______x_x_____xx___>(___x_____x_xxx_xxxxx_xxx._x__xx_xx_x__xx_xx_xx_x_);
+            }
+            else
+            {
+                // FirstOrDefault gives null when Errors is empty, and ?? turns that into an
+                // empty string; only the first error is kept.
+                _host._x___xxx_xx______xxx__xx = result.Errors.FirstOrDefault() ?? "";
+                // On failure the host's generic method is called with this form's own type.
+                _host.__x_x___x_xx_x_x__xxxxx_<_xx______xxxxx_____xx_x_>(___x_____x_xxx_xxxxx_xxx.____xxxxxx_xx_x_xx_xx);
             }
         }
 
